When a grid has several conditional row classes and some listed next to each other apply the same class, the generated load code repeats the whole per-column block for each of them. On a wide grid that makes the Load event long and hard to read, with identical branches that add nothing.

Neighbouring row classes that apply the same class should produce one branch that covers all their conditions. The class a row ends up with must not change: the first matching entry still wins. Grids where no neighbouring entries share a class should generate exactly the text they do today.

The load code for a grid with conditional row classes is a Do Case with one Case per entry in ConditionalRowClasses.ConditionalClasses, closed by an Otherwise. Under every Case, AppendChildConditionalClassCodeForRowClass writes the column code again, with the entry's Code as the row class. The size of the output is therefore the number of entries plus one, multiplied by the size of the column code.

That repetition is needed when the classes differ, because the row class is passed into the column code. It is not needed when two entries carry the same Code. The only thing the loop passes to the column code, besides the StringBuilder, is that string, so equal strings should give equal blocks. The present loop never compares one entry with the next, and that is the whole cause of the duplicated branches.

Take three entries: Status = 1 gives Red, Status = 2 gives Red, Status = 3 gives Green, assuming GetCaseValue returns the condition text as written. Today the loop emits Case Status = 1 with the Red block, Case Status = 2 with the same Red block, Case Status = 3 with the Green block, and then Otherwise. That is four copies of the column code, two of them identical. With the new lines it emits Case (Status = 1) Or (Status = 2) with one Red block, then Case Status = 3 with the Green block, then Otherwise: three copies, and every row gets the class it got before.

The order of entries carries meaning, and that limits what I can merge. A Do Case takes the first branch that matches, so an entry higher in the list beats one lower down. Suppose the list is Red, Green, Red. If I pulled the third entry up into the first branch, a row matching both the Green condition and the last Red condition would change from Green to Red. So I only join entries that stand directly next to each other. Between two neighbours with the same class it makes no difference which one matches first, and nothing in between can be overtaken.

A GroupBy on Code would be the shortest way to write this, and LINQ is already at hand in this code, but it groups entries regardless of distance and would cause exactly that reordering. A plain pass over the list that starts a new branch whenever the class changes is a little longer and has the right semantics. For Red, Green, Red it yields three branches and the same three Case lines as today.

Joining conditions raises the question of precedence. An entry's condition may itself contain an And or an Or, and I should not depend on how those bind once several conditions share a line. Each joined condition therefore goes inside its own parentheses, with Or between them. An entry that stays alone keeps the present form, the word Case followed directly by what GetCaseValue returns, with no parentheses. That way a grid without equal neighbours gets the same text as now, and regenerating it should not produce differences for no reason.

I want to hold the entries of a branch, not strings built early. The branch is a small private class with the row class and the list of ConditionalThemeClass entries behind it, and the Case line is composed from those when it is written. GetCaseValue is still called once per entry and its result is still only concatenated into text, as it is today. A pair type from the library would also work, but names like RowClass and Entries read better in the loop than Key and Value.

The comparison is an exact string comparison on Code. Two entries whose codes differ only in letter case or in a trailing space stay separate. They may well mean the same class in the end, but treating them as equal would mean choosing one spelling for both, and the cost of leaving them apart is only the repetition we already have. Two neighbouring entries without any Code compare as equal as well when both are null, and they share one branch with a null row class, which is the value each would have passed on its own.

The gate stays as it is. The branches are only built inside the block guarded by HasConditionalRowClasses, so the list is present and not empty at that point, and the new method does not need to test for it again. The path with only cell classes does not reach the new code at all and still emits the column code once with a null row class. Otherwise still comes after the last Case with a null row class.

One assumption remains to be checked: that the code written for a column depends only on the column and the row class, not on how many times it has been written before. If some column kind counted its calls, writing fewer blocks could alter its text. That is unlikely for code that already has to work under any number of branches, but it is worth a look. It is also worth confirming that conditions have no side effects, since a merged line may evaluate the second condition where a separate Case would never have been reached.

The comments need to follow. The description at the top says that the load code wraps the column output in a Do Case over the row classes, and the comment above AppendSpecificLoadCode walks through the output for two classes A and B. Both should say that neighbours with the same Code share a Case, and the A and B example has to say that it is about differing codes, because otherwise it becomes false.

Tests should pin down the emitted text for four lists: one entry, which must match the present output exactly; Red, Red, Green, which must give two Case lines with the first one parenthesised and joined by Or; Red, Green, Red, which must keep three Case lines in that order; and a list where every entry has the same class, which must give a single Case followed by Otherwise. A condition that contains its own Or is a good choice for the second list, since it shows that the parentheses are in place.

@@ -1,7 +1,8 @@
 /*
  * Generates the code text for a grid on a web panel, drawing its columns (attributes, variables,
  * SDT variables, actions and combos) from the single GridColumnsNode child. Load code wraps
- * per-column output in a Do Case over the grid's conditional row classes, and refresh code handles
+ * per-column output in a Do Case over the grid's conditional row classes, with one Case for
+ * neighbouring classes that have the same Code, and refresh code handles
  * order-by state, runtime column hiding and conditional class setup. Column lists are either
  * rebuilt on each property read or returned as lazy LINQ queries. Generated lines are appended to
  * a caller-supplied StringBuilder.
@@ -48,6 +49,29 @@
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		// One Case of the Do Case emitted by the load code: a row class together with the
+		// neighbouring conditional entries, in their original order, that apply it.
+		private class RowClassBranch
+		{
+			private readonly string rowClass;
+			private readonly List<ConditionalThemeClass> entries = new List<ConditionalThemeClass>();
+
+			public RowClassBranch(string rowClass)
+			{
+				this.rowClass = rowClass;
+			}
+
+			public string RowClass
+			{
+				get { return rowClass; }
+			}
+
+			public List<ConditionalThemeClass> Entries
+			{
+				get { return entries; }
+			}
+		}
+
 		// The three results are deferred LINQ queries, so the filters run only when the caller
 		// enumerates them, against the column children present at that time.
 		public void GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars)
@@ -126,9 +150,11 @@
 			return true;
 		}
 		// Nothing is emitted unless the grid or at least one column has conditional classes. With
-		// row classes A and B the output is Do Case, Case A plus column code using A's Code, Case
-		// B plus column code using B's Code, Otherwise plus column code with no row class, then
-		// EndCase. With cell classes only, the column code is emitted once with no row class.
+		// row classes A and B whose Codes differ the output is Do Case, Case A plus column code
+		// using A's Code, Case B plus column code using B's Code, Otherwise plus column code with
+		// no row class, then EndCase. If A and B have the same Code they share one Case and one
+		// copy of the column code. With cell classes only, the column code is emitted once with no
+		// row class.
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			var cols = GetChildByType<GridColumnsNode>();
@@ -137,10 +163,10 @@
 				if (HasConditionalRowClasses())
 				{
 					AppendLine(sb, "Do Case");
-					foreach (ConditionalThemeClass conditionalClass in ConditionalRowClasses.ConditionalClasses)
+					foreach (RowClassBranch branch in GetRowClassBranches())
 					{
-						AppendLine(sb, "Case " + GetCaseValue(conditionalClass));
-						AppendChildConditionalClassCodeForRowClass(sb, (string)conditionalClass.Code);
+						AppendLine(sb, GetCaseLine(branch));
+						AppendChildConditionalClassCodeForRowClass(sb, branch.RowClass);
 					}
 					AppendLine(sb, "Otherwise");
 					AppendChildConditionalClassCodeForRowClass(sb, null);
@@ -151,6 +177,35 @@
 					AppendChildConditionalClassCodeForRowClass(sb, null);
 				}
 			}
+		}
+
+		// Only directly neighbouring entries are joined. Do Case takes the first match, so for the
+		// classes Red, Green, Red moving the last entry up to the first would let it win over Green.
+		private List<RowClassBranch> GetRowClassBranches()
+		{
+			List<RowClassBranch> branches = new List<RowClassBranch>();
+			RowClassBranch current = null;
+			foreach (ConditionalThemeClass conditionalClass in ConditionalRowClasses.ConditionalClasses)
+			{
+				string rowClass = (string)conditionalClass.Code;
+				if (current == null || !string.Equals(current.RowClass, rowClass))
+				{
+					current = new RowClassBranch(rowClass);
+					branches.Add(current);
+				}
+				current.Entries.Add(conditionalClass);
+			}
+			return branches;
+		}
+
+		// A single condition is written as it is; several are each put in parentheses, so that
+		// operators inside one condition do not bind to the next, and joined with Or.
+		private string GetCaseLine(RowClassBranch branch)
+		{
+			if (branch.Entries.Count == 1)
+				return "Case " + GetCaseValue(branch.Entries[0]);
+
+			return "Case " + string.Join(" Or ", branch.Entries.Select(x => "(" + GetCaseValue(x) + ")").ToArray());
 		}
 
 		// Column code is appended in a fixed order: combos, actions, attributes, variables, then
